In the window for changing a mail's postman, there is no quick way back once someone has zoomed in or out: holding Ctrl and pressing the middle mouse button does nothing. That gesture should restore the zoom level the window opened with, including a user's stored default zoom.

OnPreviewMouseDown already checks for either Ctrl key, but all it does then is read args.MiddleButton and discard the value. The gesture is recognised halfway and has no effect. The constructor turns a stored DefaultZoomLevel into ScaleFactor, yet nothing there remembers the result, so the handler has no value to return to. Someone who has zoomed away from a preferred level can only step back by hand, and because the wheel probably moves in tenths of a double, that may not land exactly on the starting value.

I want to remember the factor once, right after the stored zoom level has been applied, and assign it back on Ctrl plus middle click. Resetting to a fixed 1.0 would be simpler, but it would ignore the preference of a user whose window opens at 125 percent. Reading UserConfiguration again inside the mouse handler would repeat the constructor's conditions and put configuration access outside its try block. Taking the value from ScaleFactor itself also covers the case where no level is stored, since it then holds whatever the window starts with, probably 1.0. Assigning through ScaleFactor rather than touching the transform should keep the window size in step with the content; that rests on its setter, which I should confirm.

With a stored level of 125 the window opens at 1.25. If the user has zoomed to about 1.45, Ctrl plus middle click leaves it at 1.45 today; afterwards it goes back to 1.25. With a stored level of 80 and a current factor of 1.0, the same click gives 0.8 instead of staying at 1.0.

The handler runs for every mouse button, so I compare ChangedButton with MouseButton.Middle. Testing whether MiddleButton is pressed would also fire when the left button goes down while the middle one is held. If reading the configuration throws before the factor is captured, the field must not be left at zero, because a zero scale would collapse the content; it therefore starts at 1.0. A test should pin down the reset with and without a stored level, and that a Ctrl left click or a plain middle click leaves the zoom alone.

@@ -30,6 +30,12 @@
 
     private int mailID;
 
+    /// <summary>
+    /// Zoom factor the window opened with, including a stored default zoom level. Ctrl + middle
+    /// click returns to it. Stays at 1.0 if the constructor fails before reading the real value.
+    /// </summary>
+    private double initialScaleFactor = 1.0;
+
     #endregion
 
     #region Exposed Vars
@@ -83,6 +89,9 @@
             ScaleFactor = UserConfiguration.DefaultZoomLevel.Value / 100f;
           }
         }
+
+        // Taken after the stored zoom level is applied, so a reset respects the user's default.
+        initialScaleFactor = ScaleFactor;
 
         Title = Common.GetWindowTitle();
         
@@ -179,7 +188,10 @@
 
       if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
       {
-        _ = args.MiddleButton;
+        // ChangedButton is the button that raised this event; MiddleButton would also report a
+        // middle button that is merely held while another one is pressed.
+        if (args.ChangedButton == MouseButton.Middle)
+          ScaleFactor = initialScaleFactor;
       }
     }
 
